Several facts in the free-domain tests pass without proving what they claim. The newest-first listing is checked against data that ranks the same way by access, the moderation calls are tried with no other domain to harm, and the fact about stat messages promises a refusal for any other code but never tries one. A domain that was never registered even yields a usable-looking key. Each of these checks should fail when the behaviour it names is broken. No existing check may be dropped or loosened, and the free-domain classes themselves stay as they are.

These facts share a fault in their own logic: the data they set up cannot tell the right behaviour from a plausible wrong one. A fact like that stays green while the thing it names is broken, which is worse than having no fact, because its name and comments tell a reader that the case is covered. I want each one to have a way to fail for the reason it states.

The clearest case is the listing data. At present toplist has 900 accesses and the date 2090-01-02, while second has 800 accesses and 2090-01-01. By access the order is toplist, second; by date, newest first, it is also toplist, second. The check on LoadAllOrderDomainRegDate(1) expects toplist, so a version of that method that sorted by DomainAccess would give toplist and pass. The two orderings are tested, but nothing shows that they are two different orderings.

The remedy is to swap the dates and leave the access counts alone. With toplist at 2090-01-01 and second at 2090-01-02, the access order remains toplist, second and the date order becomes second, toplist. LoadAllOrderDomainRegDate(1) must now give second, and a sort by access would give toplist and fail. I also ask for the top 2, so the whole order is pinned and not only its head. The rows for hidden and waiting keep their 5000 accesses and their date of 2090-01-05, so they still sit ahead of both in any listing that wrongly admits them.

The search has a related weakness. LoadSelect("hidden", 0) is expected to be empty, and the comment puts that down to hidden being at state 2. But hidden differs from an ordinary domain in a second way, since it is not public, so an empty result could come from a visibility rule and say nothing about the state. I would rather use second for this, which is public and was audited to 2. It should be found once under state 2 and not at all under state 0, and waiting should vanish under state 2. I do not ask for hidden under state 2, because whether the search screens by visibility is probably not a question this fact should settle.

Moderation is the next one. The fact registers a single domain, then audits, locks and deletes it by key, and reads back only that key. If Lock set every row in the table to 3, or Del emptied the table, every check would still hold. The point of passing a key is that only that row changes, and nothing here watches for the alternative.

So I register a second domain, bystander, for the same user and follow it through each step. After moderated is audited to 2, bystander must still be at 0. I then audit bystander to 1 and check that moderated keeps its 2, so the two rows hold different, nonzero states before the lock. Locking must leave 3 and 1, and after the delete moderated must be gone while bystander keeps both its state and its key. Giving the neighbour a state of its own matters, because a row left at its starting value says less about what has passed it by.

The same fact also throws away what Register returns, although its comment rests on the domain starting at stat 0. I assert that return for both domains. Since the outcome depends on the whitelist rows present at that moment, I call Whitelist first, so the starting state no longer relies on whatever another fact left in the table. The target stays outside the rules, so "0" is the expected answer.

The edit fact has a small version of the same hole. Its last Update passes site type "3", and only the resulting stat is read back, so the type could be ignored without notice. It also never looks at pending after the edits to trusted. I add a check for 3 in SiteTypeKey, and checks that pending keeps stat 0, site type 2 and its own title. An Update that wrote to every row would change at least one of those.

For the neighbour checks the read-back needs care. Key passes the result of Scalar straight to Convert.ToInt32, and Scalar gives null when no row matches, as the check after Del already shows. Convert.ToInt32 turns a null object into 0. So Key for a name that was never registered returns 0 today, and an assertion that two keys differ passes when one of the two domains does not exist.

With the new lines Key asserts that something was found before converting, so the same missing name stops the fact at the look-up. For a name that exists it returns exactly what it returns now. The state has the same trap in a nastier form, because 0 is a real state. A helper built on Convert.ToInt32 would report a deleted bystander as pending, and the check that it survived would pass. Stat therefore hands back the raw value, and a vanished row yields null, which does not equal 0 or 1.

The hit-count fact follows the daily row of counted, with its 2 hits, and then moves on to the total for all domains. The single hit on counted2 is seen only inside that sum. I add its own daily row, with one hit dated today, and its DomainAccess of 1. That pins the hit to the domain it was made on, and it would also catch the domain's own counter missing a hit that the daily count records.

Last, the message fact is called EachStatCodeHasItsMessageAndAnyOtherIsARefusal, yet its loop runs from 0 to 4 only. The second half of the name has no check at all. I try 5, just past the known range, 99, well past it, and -1, below it, and expect the text of code 4, which is the refusal. The loop ends with the unit at 4, whose message is that same text, so I set the unit back to 1 before each try and check its message. Otherwise an unknown code that was quietly ignored would leave the right answer standing.

I considered clearing the domain table at the start of each fact, but that would address leftovers between facts and do nothing for data that cannot distinguish two outcomes. Removing the neighbours would in fact make the moderation and edit checks weaker. Adding contrasting rows inside the facts that need them keeps each one readable on its own, and bystander is a new name, so it should not collide with the domains of other facts.

What remains to be confirmed is the behaviour of the classes themselves. The expectations come from the names and comments of these facts, and I believe the classes already meet them, but that has to be checked by running the facts against the database. If an unknown stat code turned out to give some other text, the fact's name and the class would disagree, and that should be settled openly rather than by softening the check.

@@ -75,11 +75,23 @@
 
         /// <summary>
         /// The name goes into the SQL text as it is, so a test domain name must not contain a
-        /// quote.
+        /// quote. A name that no row carries fails the fact here, because Convert.ToInt32 would
+        /// turn the null into 0 and that would pass for a key.
         /// </summary>
         private int Key(string nName)
         {
-            return Convert.ToInt32(theDatabase.Scalar("select FreeDomainKey from draribex_FreeDomain_Domain where DomainName='" + nName + "'"));
+            object tKey = theDatabase.Scalar("select FreeDomainKey from draribex_FreeDomain_Domain where DomainName='" + nName + "'");
+            Assert.NotNull(tKey);
+            return Convert.ToInt32(tKey);
+        }
+
+        /// <summary>
+        /// The stat of a domain just as the database gives it: a missing row gives null, which
+        /// cannot be mistaken for stat 0. The name must not contain a quote, as with Key.
+        /// </summary>
+        private object Stat(string nName)
+        {
+            return theDatabase.Scalar("select DomainStat from draribex_FreeDomain_Domain where DomainName='" + nName + "'");
         }
 
         /// <summary>
@@ -119,23 +131,53 @@
             // checks the whitelist again on each edit.
             Assert.Equal("1", Command().Update(tKey, "trusted", "新标题", "http://school.edu.example", "3", "新备注", true));
             Assert.Equal(1, theDatabase.Scalar("select DomainStat from draribex_FreeDomain_Domain where FreeDomainKey=" + tKey));
+            // A numeric site type is stored as given, so the 1 that "x" left behind becomes 3.
+            Assert.Equal(3, theDatabase.Scalar("select SiteTypeKey from draribex_FreeDomain_Domain where FreeDomainKey=" + tKey));
+
+            // Both edits were for the key of trusted, so pending still has the stat, the site type
+            // and the title it was registered with.
+            Assert.Equal(0, Stat("pending"));
+            Assert.Equal(2, theDatabase.Scalar("select SiteTypeKey from draribex_FreeDomain_Domain where DomainName='pending'"));
+            FreeDomain tDomain = new FreeDomain();
+            tDomain.DBAgent = theDatabase.Agent();
+            tDomain.loadDomainName("pending");
+            Assert.Equal("pending的网站", tDomain.Unit.DomainTitle);
         }
 
         [Fact]
         public void ModerationApprovesLocksAndDeletes()
         {
-            // The unknown target leaves the domain at stat 0, so the states that follow come only
-            // from the moderation calls.
-            Register(502, "moderated", "http://unknown.example/m", true);
+            // The unknown target is on no whitelist rule and leaves both domains at stat 0, so the
+            // states that follow come only from the moderation calls.
+            Whitelist();
+            Assert.Equal("0", Register(502, "moderated", "http://unknown.example/m", true));
+            // bystander belongs to the same user and is followed through every step: a call for the
+            // key of moderated must never reach it.
+            Assert.Equal("0", Register(502, "bystander", "http://unknown.example/b", true));
             int tKey = Key("moderated");
+            int tOtherKey = Key("bystander");
+            Assert.NotEqual(tKey, tOtherKey);
+
             // Audit stores the given code as the stat (2 here), Lock sets 3, and Del removes the
             // row, after which Scalar returns null.
             Command().Audit(tKey, 2);
             Assert.Equal(2, theDatabase.Scalar("select DomainStat from draribex_FreeDomain_Domain where FreeDomainKey=" + tKey));
+            Assert.Equal(0, Stat("bystander"));
+
+            // With a stat of its own, bystander differs from moderated before and after the lock.
+            Command().Audit(tOtherKey, 1);
+            Assert.Equal(1, Stat("bystander"));
+            Assert.Equal(2, Stat("moderated"));
+
             Command().Lock(tKey);
             Assert.Equal(3, theDatabase.Scalar("select DomainStat from draribex_FreeDomain_Domain where FreeDomainKey=" + tKey));
+            Assert.Equal(1, Stat("bystander"));
+
             Command().Del(tKey);
             Assert.Null(theDatabase.Scalar("select FreeDomainKey from draribex_FreeDomain_Domain where FreeDomainKey=" + tKey));
+            // Only the one row is gone; bystander keeps its key and its stat.
+            Assert.Equal(tOtherKey, Key("bystander"));
+            Assert.Equal(1, Stat("bystander"));
         }
 
         [Fact]
@@ -179,8 +221,10 @@
             Command().Audit(Key("hidden"), 2);
             // Fixes the access counts and dates so the orderings are known; hidden and waiting get
             // the largest values, so they would come first in any listing that let them through.
-            theDatabase.Scalar("update draribex_FreeDomain_Domain set DomainAccess=900, DomainRegDate='2090-01-02' where DomainName='toplist';"
-                + " update draribex_FreeDomain_Domain set DomainAccess=800, DomainRegDate='2090-01-01' where DomainName='second';"
+            // toplist leads by access and second by date, so a listing that sorted by the wrong
+            // column would come out in the wrong order.
+            theDatabase.Scalar("update draribex_FreeDomain_Domain set DomainAccess=900, DomainRegDate='2090-01-01' where DomainName='toplist';"
+                + " update draribex_FreeDomain_Domain set DomainAccess=800, DomainRegDate='2090-01-02' where DomainName='second';"
                 + " update draribex_FreeDomain_Domain set DomainAccess=5000, DomainRegDate='2090-01-05' where DomainName in ('hidden','waiting')");
 
             FreeDomain tDomain = new FreeDomain();
@@ -208,9 +252,17 @@
             Assert.Equal("toplist", tDomain.Unit.DomainName);
             tDomain.nextRecord();
             Assert.Equal("second", tDomain.Unit.DomainName);
-            // Top 1 by registration date: toplist (2090-01-02) is newer than second (2090-01-01).
+            // Top 1 by registration date: second (2090-01-02) is newer than toplist (2090-01-01),
+            // although toplist has more accesses.
             tDomain.LoadAllOrderDomainRegDate(1);
             Assert.Equal(1, tDomain.count());
+            Assert.Equal("second", tDomain.Unit.DomainName);
+            // Top 2 by date is the reverse of the top 2 by access; hidden and waiting are newer
+            // than both and are left out here too.
+            tDomain.LoadAllOrderDomainRegDate(2);
+            Assert.Equal(2, tDomain.count());
+            Assert.Equal("second", tDomain.Unit.DomainName);
+            tDomain.nextRecord();
             Assert.Equal("toplist", tDomain.Unit.DomainName);
 
             // With -1 as the state the search still finds waiting, which is at state 0; with state
@@ -221,6 +273,15 @@
             tDomain.LoadSelect("", 0);
             Assert.Contains(tDomain.DataTable.Select(), r => (string)r["DomainName"] == "waiting");
             Assert.All(tDomain.DataTable.Select(), r => Assert.Equal(0, r["DomainStat"]));
+            // second is public, so only its state can decide: it is found under 2 and not under 0,
+            // while waiting, at state 0, is not found under 2.
+            tDomain.LoadSelect("second", 2);
+            Assert.Equal(1, tDomain.count());
+            Assert.Equal("second", tDomain.Unit.DomainName);
+            tDomain.LoadSelect("second", 0);
+            Assert.True(tDomain.isEmpty());
+            tDomain.LoadSelect("waiting", 2);
+            Assert.True(tDomain.isEmpty());
             tDomain.LoadSelect("hidden", 0);
             Assert.True(tDomain.isEmpty());
         }
@@ -248,6 +309,13 @@
             Assert.Equal(1, tCounts.count());
             Assert.Equal(DateTime.Today, tCounts.Unit.CountDate);
             Assert.Equal(2, tCounts.Unit.Counts);
+            // counted2 has a row of its own for today with its single hit, and the same hit is in
+            // its own access count; the sums below would not show where the hit went.
+            tCounts.LoadFreeDomainKey(Key("counted2"));
+            Assert.Equal(1, tCounts.count());
+            Assert.Equal(DateTime.Today, tCounts.Unit.CountDate);
+            Assert.Equal(1, tCounts.Unit.Counts);
+            Assert.Equal(1, theDatabase.Scalar("select DomainAccess from draribex_FreeDomain_Domain where DomainName='counted2'"));
 
             // Today's total across domains is 3, that is 2 for counted plus 1 for counted2.
             tCounts.LoadAllCountTotal();
@@ -293,13 +361,23 @@
         {
             FreeDomainUnit tUnit = new FreeDomainUnit();
             // The messages for codes 0 to 4 in order; the one for 2 ends with a space, and
-            // Assert.Equal requires it.
+            // Assert.Equal requires it. The last one, the refusal, also stands for any other code.
             string[] tMessages = { "未审核", "自动审核开通", "手工审核开通 ", "锁定", "未通过审核" };
             for (int i = 0; i <= 4; i++)
             {
                 tUnit.DomainStat = i;
                 Assert.Equal(tMessages[i], tUnit.DomainStatMessage);
             }
+
+            // Codes just past the range, far past it and below it. The unit goes back to 1 before
+            // each, so the refusal cannot be left over from the code tried before.
+            foreach (int tStat in new[] { 5, 99, -1 })
+            {
+                tUnit.DomainStat = 1;
+                Assert.Equal(tMessages[1], tUnit.DomainStatMessage);
+                tUnit.DomainStat = tStat;
+                Assert.Equal(tMessages[4], tUnit.DomainStatMessage);
+            }
         }
     }
 }
